Every DP screen case that measures or starts a run does so on the right ear only: the pass/refer verdict, the DP-gram after a tympanometry, the second start on the same ear, and the shoulder box after a refused close. A DP screen that handles the left ear wrongly would still pass them all. Patients are screened on both ears, so each of these cases should also be checked on the left ear, with the same expectations, and a failure should show which ear is affected. The right-ear checks must stay exactly as strict as they are.

The gap is easy to state once the calls are put side by side. The verdict case measures with `EarSide.Right`, the impedance case hands `EarSide.Right` both to the impedance screen and to the DP measurement after it, the second-start case measures first on `EarSide.Right`, and the shoulder-box case calls `module.StartProtocol(EarSide.Right, "DPOAE 1.5-6 kHz")`. The ear is a parameter of every one of those calls, and it only ever takes one value.

That matters because the ear is a real input to the screen and not decoration. A screen that files a result under the wrong side, loads a protocol for one side only, or asks its question about existing data only for the right ear would satisfy each of these cases as they stand. I have no evidence that the screen does any of this; the point is that nothing here would tell us if it did.

The natural first idea is to turn each case into one parameterised test that takes the ear. What stops me is how a case is run. The public test method does nothing but call `Run(GetType(), nameof(...))`, so what goes across is a type and the name of a body. According to the header each body runs in its own program domain. There is no place in that call to hand over an ear, and changing `Run` would reach into the simulated-instrument tests, which is more than this need justifies.

So I keep `Run` as it is and give each ear a body of its own. `VerdictRight` and `VerdictLeft` are one-line methods without parameters, and both call `VerdictOn(EarSide ear)`, which holds the steps that used to sit directly in the body. The other three cases get the same shape. The steps and checks exist once, so the two ears cannot drift apart in what they demand.

The names are deliberately distinct instead of being overloads. If I kept `Verdict()` and added `Verdict(EarSide ear)`, `nameof(Verdict)` would still give the single string "Verdict", and a lookup by name inside `Run` would probably find two methods and fail as ambiguous. With `VerdictOn` beside `VerdictRight` and `VerdictLeft` every name stands for exactly one method, whatever the lookup does. The old body names are private and reached through `nameof`, so renaming them is safe.

Another option is to loop over both ears inside one body. That is shorter, but the first failing ear would hide the second, and the second ear would run on a screen that already has a history. For the verdict case that means settings and an instrument already in place; for the second-start case it means data from the other ear. Separate bodies give the left ear the same clean start the right ear has, and the name of the failing test says which ear is at fault.

Take the verdict as a worked example. Today the measuring line always asks for `EarSide.Right` with the "DP-Gram" test and requires the status to equal `TestStatus.Complete | TestStatus.ResultPass`. After the change, `VerdictRight` produces that very call, and `VerdictLeft` produces the same call with `EarSide.Left` and the same required value. With the 14 dB SNR that the comment above the check works out, the expected verdict does not depend on the side, so a left-ear status of only `Complete` would fail, as it should.

The impedance case needs more care, because the ear appears twice in it. `IMPMainUITests.OnScreen(tymp, EarSide.Right, ...)` runs the tympanometry, and the callback then measures the DP-gram and expects 6 test lines. Both places have to take the same `ear`. If only the second one did, the left case would be a tympanometry on the right followed by a DP-gram on the left, which is a different scenario from the one the test names describe. The callback simply captures the parameter, so the same value reaches both calls.

For the second start, the ear goes into the first measurement, which leaves that ear with data. The later press on the start button names no ear; it probably acts on the ear the screen was last used on. That is the scenario the test wants, a second start on the same ear, and it should hold for the left as for the right. If the button turns out to prefer one side, that is worth knowing, though this case alone only proves that the second run measures something. I leave that check as it is and do not pretend it says more.

In the shoulder-box case the ear only enters through `StartProtocol`. The wait before it, for `probeConnectedStatus`, and the wait after it, for `IsRunning`, carry no side, so they remain as they are. The left variant asks whether a run started on the left ear is likewise recognised as running and can still be stopped after a refused close. That is a fair question for any state the module might keep per ear.

Two comments have to move along. The one in the impedance body says the tympanometry is run on the right ear, and the one in the second-start body says the first run leaves the right ear with data. Both would become false for half of the runs, so they speak of the given ear instead. The header also needs a few lines, because a reader meeting three methods per case will want to know why; it says that `Run` takes a body by its name alone.

Stopping tests that have no instrument gets no ear variant. The header describes that case as stopping tests without an instrument, so no run on an ear is involved, and a left and right version would be the same test twice. The header therefore limits the statement to the cases that start a run on an ear.

There is a price. Four more bodies mean four more program domains with a screen brought up in each, so the suite gets slower, and I accept that for cases that cover the main path of a screening device. I also lean on `EarSide.Left` as the counterpart of `EarSide.Right`; I expect it under that name but still have to check it, along with whether the simulation answers equally on both sides.

What the result should pin down is plain: the four existing public tests keep their names and make the same right-ear calls with the same expected values, and four new ones make the same demands on the left ear. If a left-ear test fails when it is first run, the right answer is to look at the screen or the simulation and not to soften the left-ear expectation, since nothing in these cases gives a reason for the sides to differ.

@@ -6,6 +6,10 @@
  * ever ends. Others use the suite's simulation, or run the impedance screen first. The checks
  * cover the pass/refer verdict, a second start on the same ear, stopping through the shoulder box
  * after a refused close, and stopping tests that have no instrument.
+ *
+ * Every case that starts a run on an ear is made once on the right and once on the left ear. Run
+ * takes a body by its name alone, so each ear has a body of its own (...Right, ...Left), and both
+ * call the shared steps (...On) with their ear. The names differ so that each stands for one method.
  */
 using System.Linq;
 using System.Reflection;
@@ -30,10 +34,26 @@
         [Fact]
         public void WithPassReferTheModuleGivesTheVerdictTheInstrumentLeftOut()
         {
-            Run(GetType(), nameof(Verdict));
-        }
-
-        private static void Verdict()
+            Run(GetType(), nameof(VerdictRight));
+        }
+
+        [Fact]
+        public void WithPassReferTheModuleGivesTheLeftEarItsVerdictToo()
+        {
+            Run(GetType(), nameof(VerdictLeft));
+        }
+
+        private static void VerdictRight()
+        {
+            VerdictOn(EarSide.Right);
+        }
+
+        private static void VerdictLeft()
+        {
+            VerdictOn(EarSide.Left);
+        }
+
+        private static void VerdictOn(EarSide ear)
         {
             using (var suite = new SuiteOnScreen())
             {
@@ -52,41 +72,73 @@
                 // ResultPass. With a level of 6 over the fake's noise floor of -8, every point has
                 // an SNR of 14 dB, so it counts as found only where the protocol asks for at most
                 // 14 dB SNR and a minimum level of at most 6.
-                Assert.Equal(TestStatus.Complete | TestStatus.ResultPass, (TestStatus)Measure(module, "DPOAE 1.5-6 kHz", EarSide.Right, "DP-Gram").Measured.TestStatus);
+                Assert.Equal(TestStatus.Complete | TestStatus.ResultPass, (TestStatus)Measure(module, "DPOAE 1.5-6 kHz", ear, "DP-Gram").Measured.TestStatus);
             }
         }
 
         [Fact]
         public void AfterATympanometryOnTheImpedanceScreenTheDpScreenRunsItsDpGram()
         {
-            Run(GetType(), nameof(AfterImpedance));
-        }
-
-        private static void AfterImpedance()
-        {
-            // A one-test protocol: only a tympanometry, marked AutoRun and run on the right ear.
+            Run(GetType(), nameof(AfterImpedanceRight));
+        }
+
+        [Fact]
+        public void AfterALeftTympanometryOnTheImpedanceScreenTheDpScreenRunsItsLeftDpGram()
+        {
+            Run(GetType(), nameof(AfterImpedanceLeft));
+        }
+
+        private static void AfterImpedanceRight()
+        {
+            AfterImpedanceOn(EarSide.Right);
+        }
+
+        private static void AfterImpedanceLeft()
+        {
+            AfterImpedanceOn(EarSide.Left);
+        }
+
+        private static void AfterImpedanceOn(EarSide ear)
+        {
+            // A one-test protocol: only a tympanometry, marked AutoRun and run on the given ear.
             // The DP-gram that follows must then give six test lines on that ear.
             var tymp = new ImpProtocol { Name = "Tymp before DP" };
             tymp.AddTest(ImpTest.Tympanometry).AutoRun = true;
             // the impedance screen starts the instrument's probe monitor first; the DP screen then has to hear of the probe
-            IMPMainUITests.OnScreen(tymp, EarSide.Right, (impedance, suite) =>
-                Assert.Equal(6, Measure(suite.Show<DPMainUI>(ModuleId.Dp), "DPOAE 1.5-6 kHz", EarSide.Right, "DP-Gram").Measured.TestLines.Count));
+            IMPMainUITests.OnScreen(tymp, ear, (impedance, suite) =>
+                Assert.Equal(6, Measure(suite.Show<DPMainUI>(ModuleId.Dp), "DPOAE 1.5-6 kHz", ear, "DP-Gram").Measured.TestLines.Count));
         }
 
         [Fact]
         public void StartedAgainOnTheSameEarTheDpScreenRunsItsDpGramAgain()
         {
-            Run(GetType(), nameof(Again));
-        }
-
-        private static void Again()
+            Run(GetType(), nameof(AgainRight));
+        }
+
+        [Fact]
+        public void StartedAgainOnTheLeftEarTheDpScreenRunsItsDpGramAgain()
+        {
+            Run(GetType(), nameof(AgainLeft));
+        }
+
+        private static void AgainRight()
+        {
+            AgainOn(EarSide.Right);
+        }
+
+        private static void AgainLeft()
+        {
+            AgainOn(EarSide.Left);
+        }
+
+        private static void AgainOn(EarSide ear)
         {
             using (var suite = new SuiteOnScreen())
             {
                 var module = suite.Show<DPMainUI>(ModuleId.Dp);
-                // The first run leaves the right ear with data. TestDone is subscribed only after
+                // The first run leaves the given ear with data. TestDone is subscribed only after
                 // that run, so the flag below is set by the second run alone.
-                Measure(module, "DPOAE 1.5-6 kHz", EarSide.Right, "DP-Gram");
+                Measure(module, "DPOAE 1.5-6 kHz", ear, "DP-Gram");
                 bool measured = false;
                 TestManager.Instance().TestDone += test => measured = true;
                 // pressed again: the screen ticks the test the run cleared and asks before it measures over the ear's data
@@ -113,10 +165,26 @@
         [Fact]
         public void AfterACloseRefusedWhileTheDpGramRunsTheShoulderBoxStillStopsIt()
         {
-            Run(GetType(), nameof(ShoulderBoxAfterRefusedClose));
-        }
-
-        private static void ShoulderBoxAfterRefusedClose()
+            Run(GetType(), nameof(ShoulderBoxAfterRefusedCloseRight));
+        }
+
+        [Fact]
+        public void AfterACloseRefusedWhileTheLeftDpGramRunsTheShoulderBoxStillStopsIt()
+        {
+            Run(GetType(), nameof(ShoulderBoxAfterRefusedCloseLeft));
+        }
+
+        private static void ShoulderBoxAfterRefusedCloseRight()
+        {
+            ShoulderBoxAfterRefusedCloseOn(EarSide.Right);
+        }
+
+        private static void ShoulderBoxAfterRefusedCloseLeft()
+        {
+            ShoulderBoxAfterRefusedCloseOn(EarSide.Left);
+        }
+
+        private static void ShoulderBoxAfterRefusedCloseOn(EarSide ear)
         {
             using (var suite = new SuiteOnScreen())
             {
@@ -131,7 +199,7 @@
                 // for that flag keeps StartProtocol from running before the screen knows of the
                 // probe.
                 Assert.True(SuiteOnScreen.Until(() => SuiteOnScreen.Field<bool>(module, "probeConnectedStatus")), "the probe did not connect");
-                module.StartProtocol(EarSide.Right, "DPOAE 1.5-6 kHz");
+                module.StartProtocol(ear, "DPOAE 1.5-6 kHz");
                 Assert.True(SuiteOnScreen.Until(() => TestManager.Instance().IsRunning), "the DP-gram did not start");
 
                 // the window's close box while the test runs: the DP screen refuses to let go
